Long comments are awkward to read in the comment control. When a comment goes into the rich text box, the entry's height is guessed from the number of characters and line breaks and never exceeds 125 pixels, however much text there is. Formatted comments are misjudged as well, because their markup counts as text. Please let the code that creates an entry choose to have its height follow the text as it is actually laid out, with an optional upper limit on the entry's total height. This must be off by default, so existing entries keep their present size.

The height of a rich text entry comes from Rescale, which never looks at the text box. It takes the length of the string, adds 100 for every line break and maps the sum to a pixel height. A count of 250 gives 250 / 4 = 62, and anything above 500 is capped at 125. That is a cheap estimate that works before anything is on screen, but it knows nothing about font, wrapping or width.

Two kinds of comment suffer. Ten lines of 30 characters have a length of 309 including the nine breaks, so the count is 309 + 900 = 1209 and the entry stops at 125. The second kind is formatted text: the count is taken from the string that is passed in, so RTF markup weighs as much as words. A 400-character RTF string without line breaks that shows only one short line gets 400 / 4 = 100 pixels, mostly empty.

Raising the cap or tuning the factors would only move the error around, and it would resize existing entries. Stripping the markup before counting would help the second case but still leave wrapping to guesswork. The rich text box itself already knows the answer: RichTextBox raises ContentsResized with the rectangle its contents need, whatever the fonts in use. I want to listen to that and remember the reported height, rather than measure character positions, which goes wrong when the last line uses a larger font.

The label path already shows how to turn a content height into a control height. lblKommentar_Resize sets the control to the label height plus 50 and the content panel to the label height plus 2, so 48 pixels lie around the panel and 2 are its padding. The same 50 applies when the text sits in the rich text box, so I give that number one name and use it in both places. The label handler still computes exactly what it computes today.

The behaviour has to be opt-in. ctrlDetails creates the control, sets Zeitpunkt, Ersteller and Kommentar_RTF, and presumably arranges the entries knowing they stay small. So HoeheAnInhalt starts as false, and MaximaleHoehe starts at 0, meaning no limit; the limit only counts while HoeheAnInhalt is on. With the option off, the new event handler merely records a number and leaves the size alone, and Rescale arrives at the same 626 by estimate as before. Setting HoeheAnInhalt to the value it already has does nothing, so assigning false to a fresh control cannot disturb a height someone has set by hand.

Rescale has to respect the option too, because it would otherwise write the estimate over a fitted height each time a new comment is assigned. I therefore move the height calculation into a private method that returns the fitted value when the option is on and a measurement exists, and the estimate otherwise. Rescale stays public with the same signature and still sets the width to 626. When the option is switched on or off later, only the height is updated, so a width the control has meanwhile taken from its surroundings survives.

Timing is the delicate part. Before the text box has a window handle it reports nothing, so the stored height is 0 and the estimate serves as a provisional size. Once the text is laid out, the event arrives and the height is corrected. A width change that wraps the text differently should raise the event again, and the entry follows. Setting the height from within the handler should settle, because a repeated report of the same height assigns the value the control already has. If only the plain label is in use, _Kommentar_RTF is null and the refresh returns early, so an empty rich text box cannot shrink an entry that the label has sized.

With the new lines, if the ten-line comment reports a content height of 160, the entry becomes 210 pixels high; with MaximaleHoehe set to 180 it becomes 180. If the short formatted comment reports 16, it gets 66 instead of 100. With the option off, both keep 125 and 100. When the limit bites, the rest of the text has to be reached by scrolling, so the scroll bar setting of the text box should be checked. I also assume that the box grows with the control, which is probably so, since the estimated heights would have little point otherwise.

A test should pin down first that an untouched control gives the same sizes as today for counts below, between and above the thresholds. Then, on a shown form with the option on, it should check that the height equals the reported content height plus 50, that the limit holds, that narrowing the control makes a wrapped comment taller, and that switching the option off brings the estimate back without touching the width. A label-only entry with the option on should keep its label-based height.

@@ -2,7 +2,7 @@
  * Displays one comment entry: a header with timestamp and author, the comment body, and a thin
  * footer bar. The header setters prefix their value and write it to a label. Kommentar_RTF instead
  * fills the read-only rich text box, hides the plain label and resizes the control from the text
- * length.
+ * length, or from the height of the laid-out text when HoeheAnInhalt is set.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,37 @@
         public string _Ersteller;
         public string _Kommentar;
         public string _Kommentar_RTF;
+
+        // Header, footer and the content panel's padding around the comment text.
+        private const int RahmenHoehe = 50;
+
+        private bool _HoeheAnInhalt;
+        private int _MaximaleHoehe;
+        // Last height rtbKommentar reported for its laid-out text, 0 until it has reported one.
+        private int _InhaltHoehe;
+
+        // Lets the height of a Kommentar_RTF entry follow the laid-out text instead of the estimate.
+        public bool HoeheAnInhalt
+        {
+            get { return _HoeheAnInhalt; }
+            set
+            {
+                if (_HoeheAnInhalt == value) return;
+                _HoeheAnInhalt = value;
+                this.HoeheAktualisieren();
+            }
+        }
+
+        // Upper limit for the whole control while HoeheAnInhalt is set; 0 means no limit.
+        public int MaximaleHoehe
+        {
+            get { return _MaximaleHoehe; }
+            set
+            {
+                _MaximaleHoehe = value;
+                if (_HoeheAnInhalt) this.HoeheAktualisieren();
+            }
+        }
 
         public string Zeitpunkt { set {
             _Zeitpunkt = "Eingetragen am: " + value;
@@ -46,6 +77,7 @@
         public ctrlKommentar()
         {
             this.InitializeComponent();
+            this.rtbKommentar.ContentsResized += this.rtbKommentar_ContentsResized;
         }
 
 
@@ -57,20 +89,44 @@
 
         private void lblKommentar_Resize(object sender, EventArgs e)
         {
-            this.Height = this.lblKommentar.Height + 50;
+            this.Height = this.lblKommentar.Height + RahmenHoehe;
             // The extra 2 pixels cover the content panel's 1-pixel padding on each side.
             pnlContent.Height = this.lblKommentar.Height+2;
         }
 
+        private void rtbKommentar_ContentsResized(object sender, ContentsResizedEventArgs e)
+        {
+            _InhaltHoehe = e.NewRectangle.Height;
+            if (_HoeheAnInhalt) this.HoeheAktualisieren();
+        }
+
+        private void HoeheAktualisieren()
+        {
+            // Without rich text the plain label determines the height.
+            if (_Kommentar_RTF == null) return;
+            this.Height = this.BerechneHoehe(_Kommentar_RTF);
+        }
+
         public void Rescale(string kommentar)
         {
+            this.Size = new Size(626, this.BerechneHoehe(kommentar));
+        }
+
+        private int BerechneHoehe(string kommentar)
+        {
+            if (_HoeheAnInhalt && _InhaltHoehe > 0)
+            {
+                int inhalt = _InhaltHoehe + RahmenHoehe;
+                return _MaximaleHoehe > 0 ? Math.Min(inhalt, _MaximaleHoehe) : inhalt;
+            }
+
             int rows = kommentar.Split('\n').Length;
             // Each line break counts as 100 characters, so 50 characters over 3 lines give 250.
             int zeichenzahl = kommentar.Length + (100 * (rows - 1));
 
             int height = 62;
             // A count of 250 falls in the last branch, giving 250 / 4 = 62. Anything above 500 is
-            // capped at 125.
+            // capped at 125; HoeheAnInhalt is the way to show longer comments in full.
             if (zeichenzahl < 100)
             { height = 62; }
             else if (zeichenzahl >= 100 & zeichenzahl <248)
@@ -80,7 +136,7 @@
             else
             {height = zeichenzahl / 4; }
 
-            this.Size = new Size(626, height);
+            return height;
             
         }
 
